In a narrow window the main window's list items lose text. On a quality-check card a long summary or platform name is cut off at the edge with no sign that anything is missing, and a long rack preset name goes the same way. Wrapped bullet hints are hard to scan because their second line starts underneath the bullet. Summaries should wrap in full, platform and preset names should stay on one line but show that they are shortened and reveal the whole name on hover, and wrapped bullet text should line up with itself. Colours and font sizes stay as they are.

The builders here make small trees of text blocks, and each block decides for itself what happens when its text is wider than the space it gets. Detail lines, warning notes and bullet hints all set TextWrapping to Wrap by hand. On the quality-check card only the Detail text does. The Summary above it sets a font size and a colour and nothing else, and the comment next to it says plainly that the platform and summary stay on one line each.

That choice costs the reader most on the summary. It is the sentence that says what the check found, while the detail under it is the advice. With a summary such as "Integrated loudness is two units above the target", a card with room for about thirty characters shows the beginning and drops the word "above" and the target. Nothing on screen hints that the sentence goes on, so it can pass for a complete, if odd, statement.

The platform title has a related problem with a different right answer. It sits in the star column beside the badge, so its width is whatever the badge leaves over. Wrapping it would make the header two lines tall and leave the badge next to a block of text. It is a name, not a sentence, so one line is right. What is missing is an honest sign that the name is shortened, and a way to read the rest.

The rack preset name is the same kind of text. It is a bare text block bound to Name with no wrapping and no trimming. It probably appears in a selection control, where a second line would look wrong, so it should follow the title's rule and not the summary's. Preset names are often told apart by their last word, which is exactly the part that goes missing first.

So there are two kinds of text: messages, which wrap, and names, which keep to one line, end in an ellipsis when cut, and carry the whole value in a tooltip. I want those rules to live in two small helpers next to SolidBrush. The cause of the summary problem is that wrapping is something each builder has to remember, and one place does not do it. If message text always comes from WrappedText, the next builder gets the right behaviour without thinking about it.

I could instead set TextWrapping on the message block and TextTrimming on the two names and stop there. That fixes what shows today, but the tooltip binding would be written twice and the wrapping setup would be spelled out in five places. The helpers take only what really varies, which is the binding, the font size and the packed colour for messages, and the property path for names. Margins stay with the builders because they differ between them.

The bullet hint needs more than a helper. Today it is one text block whose StringFormat puts "• " in front of the item's text. When that wraps, the layout sees a single paragraph, so the second line starts at the left edge, directly under the bullet. No setting on the one block gives the bullet a column of its own. A grid with an Auto column for the bullet and a star column for the text does, because the text then wraps inside its own column.

Take the item "Check levels before you print the final mix" in a panel that fits about twenty characters. At present the first line reads "• Check levels" and the next begins with "before" at the same left position as the bullet. With the grid, "before" begins under the C of "Check". For an item short enough for one line, such as "Check levels", the result looks almost as it does now: the gap after the bullet becomes a fixed four units in place of a space character, which is a small shift and not worth chasing.

The star column matters there. With two Auto columns the text would be measured with unlimited width and would never wrap. The bottom margin of 2 moves to the grid, so the distance between hints stays the same. The bullet block uses the same size 10 and the same colour as the text, which keeps the two on one baseline at the first line.

One thing a caller could notice is that the text block for a hint now holds "Check levels" and a separate one holds "•", where today one block holds "• Check levels". The builder still returns a Control, so anything that uses it as an item template is fine. Code that searches the window for text blocks by their exact text would have to look for the plain hint. The UI audit receives the window itself, so it still has to be checked for such a search.

For the names, the tooltip binds to the same path as the text, so a control reused for another item updates both together. The tip appears even when the name fits, which repeats what is already on screen. Showing it only when the text is actually cut would mean inspecting the layout on hover, and that is a lot of machinery for a small gain. A null name leaves the tip null, and then no tooltip opens.

On the card header I also give the title a right margin of 6. Without it a trimmed name would end its ellipsis right against the coloured badge and look like part of it. A short name such as "Broadcast" keeps its left position and its look. Only a name that comes within 6 units of the badge is trimmed slightly sooner than the column edge. The badge column is untouched.

A wrapped summary makes some cards taller, which is the point, but the list around them has to give them a bounded width. If that list scrolled sideways, the summary would be measured without a limit and stay on one line. The detail already relies on wrapping in the same stack, so the width is probably bounded today. The comment about only the detail wrapping becomes false and has to say what holds now, and the introduction at the top should mention the text rules beside the brush helper.

A test should pin the rules more than the pixels. Building a card with a long Summary and measuring it at a small width should give a taller result than measuring it at a large one. The platform and preset blocks should report character ellipsis trimming and a tip equal to the full name. A long hint measured narrow should have its text block start to the right of the bullet. The tour tests open the window at 1440 by 900, a size at which much of this may never show, so these cases need their own narrow measurements.

@@ -2,8 +2,9 @@
  * Builds, in code, the visual trees the main window's list items use to show their data. Each
  * builder returns a new control whose bindings read from the item set as its data context. The
  * five builders cover detail lines, amber warning notes, bullet hints, rack preset names and
- * quality-check cards. They share one brush helper and keep no state, so every call yields a
- * separate tree.
+ * quality-check cards. They share one brush helper and two text helpers: message text wraps, and
+ * a name that keeps to one line ends in an ellipsis when cut and shows in full in a tooltip.
+ * Nothing here keeps state, so every call yields a separate tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,15 +23,39 @@
         /// </summary>
         private static IBrush SolidBrush(uint argb) => new SolidColorBrush(Color.FromUInt32(argb));
 
+        /// <summary>
+        /// Makes a text block for message text, which wraps so that a narrow panel does not cut it
+        /// off. The colour is packed as for <see cref="SolidBrush"/>.
+        /// </summary>
+        private static TextBlock WrappedText(Binding binding, double fontSize, uint argb)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                Foreground = SolidBrush(argb),
+                TextWrapping = TextWrapping.Wrap
+            };
+            text.Bind(TextBlock.TextProperty, binding);
+            return text;
+        }
+
+        /// <summary>
+        /// Makes a text block for a name that keeps to one line. A name too long for its space ends
+        /// in an ellipsis, and the tooltip always holds the whole name.
+        /// </summary>
+        private static TextBlock SingleLineText(string path)
+        {
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+            return text;
+        }
+
         public static Control BuildDetailLine()
         {
-            var text = new TextBlock();
             // An empty Binding binds to the data context itself, so the item must be a string or
             // something whose ToString gives the line to show.
-            text.Bind(TextBlock.TextProperty, new Binding());
-            text.FontSize = 10;
-            text.Foreground = SolidBrush(0xFFCBD5E1);
-            text.TextWrapping = TextWrapping.Wrap;
+            var text = WrappedText(new Binding(), 10, 0xFFCBD5E1);
             text.Margin = new Thickness(0, 1, 0, 0);
             return text;
         }
@@ -47,36 +72,42 @@
                 Margin = new Thickness(0, 0, 0, 3)
             };
 
-            var text = new TextBlock();
-            border.Child = text;
             // Same self-binding as the detail line; the border only frames the wrapped text in
             // amber.
-            text.Bind(TextBlock.TextProperty, new Binding());
-            text.FontSize = 10;
-            text.Foreground = SolidBrush(0xFFFCD34D);
-            text.TextWrapping = TextWrapping.Wrap;
+            border.Child = WrappedText(new Binding(), 10, 0xFFFCD34D);
             return border;
         }
 
         public static Control BuildBulletLine()
         {
-            var text = new TextBlock();
-            // StringFormat puts a bullet before the item's text, so "Check levels" shows as "•
-            // Check levels".
-            text.Bind(TextBlock.TextProperty, new Binding { StringFormat = "• {0}" });
-            text.FontSize = 10;
-            text.Foreground = SolidBrush(0xFFCBD5E1);
-            text.TextWrapping = TextWrapping.Wrap;
-            text.Margin = new Thickness(0, 0, 0, 2);
-            return text;
+            // The bullet has a column of its own, so wrapped lines start under the text and not
+            // under the bullet. The star column bounds the text's width, which makes it wrap.
+            var line = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                Margin = new Thickness(0, 0, 0, 2)
+            };
+
+            var bullet = new TextBlock
+            {
+                Text = "•",
+                FontSize = 10,
+                Foreground = SolidBrush(0xFFCBD5E1),
+                Margin = new Thickness(0, 0, 4, 0)
+            };
+            line.Children.Add(bullet);
+            Grid.SetColumn(bullet, 0);
+
+            var text = WrappedText(new Binding(), 10, 0xFFCBD5E1);
+            line.Children.Add(text);
+            Grid.SetColumn(text, 1);
+            return line;
         }
 
         public static Control BuildRackPresetName()
         {
-            var text = new TextBlock();
             // Reads Name from the item, so each preset object must expose a Name property.
-            text.Bind(TextBlock.TextProperty, new Binding("Name"));
-            return text;
+            return SingleLineText("Name");
         }
 
         public static Control BuildQcCheckCard()
@@ -99,10 +130,11 @@
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             stack.Children.Add(header);
 
-            var title = new TextBlock();
+            var title = SingleLineText("Platform");
             header.Children.Add(title);
             Grid.SetColumn(title, 0);
-            title.Bind(TextBlock.TextProperty, new Binding("Platform"));
+            // Keeps the ellipsis of a long name clear of the badge.
+            title.Margin = new Thickness(0, 0, 6, 0);
             title.FontWeight = FontWeight.SemiBold;
             title.FontSize = 11.5;
             title.Foreground = SolidBrush(0xFFF8FAFC);
@@ -123,19 +155,9 @@
             badgeText.FontWeight = FontWeight.Bold;
             badgeText.Foreground = SolidBrush(0xFF071019);
 
-            var message = new TextBlock();
-            stack.Children.Add(message);
-            message.Bind(TextBlock.TextProperty, new Binding("Summary"));
-            message.FontSize = 10.5;
-            message.Foreground = SolidBrush(0xFFCBD5E1);
-
-            // Only the detail wraps; the platform and summary stay on one line each.
-            var advice = new TextBlock();
-            stack.Children.Add(advice);
-            advice.Bind(TextBlock.TextProperty, new Binding("Detail"));
-            advice.FontSize = 9.5;
-            advice.Foreground = SolidBrush(0xFF64748B);
-            advice.TextWrapping = TextWrapping.Wrap;
+            // The summary and the detail both wrap; only the platform keeps to one line.
+            stack.Children.Add(WrappedText(new Binding("Summary"), 10.5, 0xFFCBD5E1));
+            stack.Children.Add(WrappedText(new Binding("Detail"), 9.5, 0xFF64748B));
 
             return card;
         }
